The pet's HUD placement is spread across two places that must be kept in step by hand. The same three screen cases (a 1136 by 640 screen, other Android screens, everything else) are tested again on every orb, each with its own hard-coded icon positions.

There is also a visible gap. Eating a monster at level 4 adds 10 orbs, but the orb counter and its icon are not redrawn. The HUD shows a stale count until the next orb is collected.

Wanted: the layout is chosen once per run. Every change to the orb count redraws the counter and places the icon correctly straight away.

Today Start chooses among three screen cases with an if / else-if / else chain. The first case is an exact 1136 by 640 match. The second is any other screen on the Android platform. The third covers everything else. In the first two cases it moves the pause button, the score, the bonus score, the orb count and the luna bonus to fixed x values, and then places the orb icon. In the third case it only places the orb icon and leaves the other HUD elements where the scene put them.

OnTriggerEnter then repeats the same three-way test on every orb it collects. It has a second set of literal x values for the icon at 10, 100 and 1000 orbs. So the layout knowledge lives in two separate places, written out three times each, with twelve icon numbers scattered through nested branches. The last branch is not even indented consistently.

Anyone adjusting one screen has to find and change both places and keep them consistent. A mismatch would only show on that device.

I want the screen case decided once, in Start, and stored in a private field. Every position is then read from a small table indexed by that layout. The pause, score and orb-count x values become one row per layout. Layout 0 has no row, so it keeps today's behaviour of not touching those elements. The orb icon gets a row of four x values per layout, for counts below 10, from 10, from 100 and from 1000.

The numbers are exactly the ones used now. In the wide layout that is pause 1.575, score and bonus score -1.65, orb text and luna bonus 1.68, and icon 1.13, 1.04, 0.87, 0.74. In the Android layout it is pause 1.425, score -1.5, orb text 1.53, and icon 0.98, 0.89, 0.72, 0.59. Otherwise the icon uses 0.93, 0.84, 0.67, 0.54.

The second problem is real and visible. In the level-4 monster branch, gCurCoins is raised by 10 and LunaBonus shows "+10". OrbTextMesh is never rewritten and the icon is never moved there. Only the orb branch writes the counter text.

Take an example: an Android screen, 95 orbs held, and a monster eaten at level 4. The counter keeps showing 95 and the icon stays at 0.89. When the next orb arrives, the text jumps to 106 and the icon moves to 0.72. With the change, eating the monster immediately shows 105 and moves the icon to 0.72. The next orb then shows 106.

To make this hold everywhere, I route the redraw through one helper. It writes gCurCoins into OrbTextMesh, commits it, and places the icon for that count. The orb branch then only pre-increments gCurCoins and calls the helper. The monster branch calls it right after adding its 10.

The max-combo path adds 4 just before the ordinary orb increment and redraw. It already gets refreshed in the same frame, so it needs nothing extra.

I considered keeping a screen test inside the icon helper, so every call would still look at Screen.width and Application.platform as the trigger code does now. I rejected it. Deciding once is the point of the rewrite. It also removes a quiet inconsistency: if the reported resolution changed mid-run, Start and the trigger could currently disagree about which layout is in effect. With a stored index, both always agree with the choice made in Start.

A smaller alternative would be to add only the missing counter update to the monster branch. That would mean copying the whole three-way icon block a third time, which is the opposite of what the file needs.

One behavioural detail to check is counts below 10. The trigger code today does nothing to the icon when gCurCoins is under 10. The helper places it at the band-0 value instead. That value is exactly what Start assigns for each layout, so the result is the same unless something else moves the orb icon's x during a run. Probably nothing does, since the icon is only repositioned in these two places here, but it is worth confirming.

Start now calls the icon helper with 0 instead of assigning the icon x inline. That relies on gVariables.OrbImage having been set a few statements earlier, which it is. It also relies on the layout field having been assigned just before, which the new code does first.

The tables are private and static readonly, so nothing outside the class can see or alter them. The layout field is private instance state. No public member changes: Start, OnTriggerEnter, the static delegates, deltaY, curPurumiPosition, immortalPhase and the inspector fields all keep their names and meaning. The scene setup that assigns TextScore, TextOrb, PauseBtn and the other fields keeps working unchanged. The only outward difference is the immediate counter refresh after a monster is eaten.

A test should pin down several things. In the default layout, the icon is at 0.93 after Start and at 0.84 once the tenth orb is collected. The pause button and score positions are left untouched there. After a level-4 monster is eaten with, say, 5 orbs held, OrbTextMesh reads "15" at once and the icon is at the band-1 position. A 1000th orb moves the icon to the last entry of the active row.

@@ -65,6 +65,30 @@
 	private int 	   comboItemLevel;
 
 	/// <summary>
+	/// HUD layout chosen once in Start: 0 keeps the scene positions, 1 is the 1136 by 640 screen and
+	/// 2 is any other Android screen. It indexes hudTextX and orbIconX.
+	/// </summary>
+	private int hudLayout = 0;
+	/// <summary>
+	/// Per layout: pause button x, score and bonus score x, orb count and luna bonus x. Layout 0 has
+	/// no row because it keeps the positions set in the scene.
+	/// </summary>
+	private static readonly float[][] hudTextX = new float[][] {
+		null,
+		new float[] {1.575f, -1.65f, 1.68f},
+		new float[] {1.425f, -1.5f, 1.53f}
+	};
+	/// <summary>
+	/// Orb icon x per layout, for counts below 10, from 10, from 100 and from 1000. The icon steps
+	/// left as the count gains digits.
+	/// </summary>
+	private static readonly float[][] orbIconX = new float[][] {
+		new float[] {0.93f, 0.84f, 0.67f, 0.54f},
+		new float[] {1.13f, 1.04f, 0.87f, 0.74f},
+		new float[] {0.98f, 0.89f, 0.72f, 0.59f}
+	};
+
+	/// <summary>
 	/// True for 0.5 s after the laser effect finishes (see makePurumiImmortal). While it is set,
 	/// OnTriggerEnter ignores monster contacts.
 	/// </summary>
@@ -174,63 +198,22 @@
 		gVariables.OrbImage = orbImage;
 		gVariables.OrbTextMesh = (tk2dTextMesh)TextOrb.gameObject.GetComponent (typeof(tk2dTextMesh));
 
-		// The check compares exact pixel sizes, so only a 1136 by 640 screen takes this layout.
-		// Every other Android screen falls to the next branch.
-		if (Screen.width==1136 && Screen.height == 640) { //iphone 5
-			Vector3 pbPos = PauseBtn.position;
-			pbPos.x = 1.575f;
-			PauseBtn.position = pbPos;
-			
-			Vector3 tspos = TextScore.position;
-			tspos.x = -1.65f;
-			TextScore.position = tspos;
-			
-			Vector3 toPos = TextOrb.position;
-			toPos.x = 1.68f;
-			TextOrb.position = toPos;
-			
-			Vector3 blPos = BonusLuna.position;
-			blPos.x = 1.68f;
-			BonusLuna.position = blPos;
-			
-			Vector3 bsPos = BonusScore.position;
-			bsPos.x = -1.65f;
-			BonusScore.position = bsPos;
-			
-			Vector3 oiPos = gVariables.OrbImage.position;
-			oiPos.x = 1.13f;
-			gVariables.OrbImage.position = oiPos;
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			Vector3 pbPos = PauseBtn.position;
-			pbPos.x = 1.425f;
-			PauseBtn.position = pbPos;
-			
-			Vector3 tspos = TextScore.position;
-			tspos.x = -1.5f;
-			TextScore.position = tspos;
-			
-			Vector3 toPos = TextOrb.position;
-			toPos.x = 1.53f;
-			TextOrb.position = toPos;
-			
-			Vector3 blPos = BonusLuna.position;
-			blPos.x = 1.53f;
-			BonusLuna.position = blPos;
-			
-			Vector3 bsPos = BonusScore.position;
-			bsPos.x = -1.5f;
-			BonusScore.position = bsPos;
-			
-			Vector3 oiPos = gVariables.OrbImage.position;
-			oiPos.x = 0.98f;
-			gVariables.OrbImage.position = oiPos;
-		}
-		else {
-			Vector3 oiPos = gVariables.OrbImage.position;
-			oiPos.x = 0.93f;
-			gVariables.OrbImage.position = oiPos;
-		}
+		// The check compares exact pixel sizes, so only a 1136 by 640 screen takes layout 1.
+		// Every other Android screen takes layout 2, and the rest keep the scene positions. The
+		// layout is chosen once here and reused for every later icon move.
+		if (Screen.width==1136 && Screen.height == 640) hudLayout = 1; //iphone 5
+		else if (Application.platform == RuntimePlatform.Android) hudLayout = 2;
+		else hudLayout = 0;
+
+		float[] textX = hudTextX[hudLayout];
+		if (textX != null) {
+			setPositionX(PauseBtn, textX[0]);
+			setPositionX(TextScore, textX[1]);
+			setPositionX(BonusScore, textX[1]);
+			setPositionX(TextOrb, textX[2]);
+			setPositionX(BonusLuna, textX[2]);
+		}
+		placeOrbIcon(0);
 
 		//stage cleared
 		StageCleared.text = string.Empty;
@@ -593,54 +576,10 @@
 			                                   curPurumiPosition.z - 0.1f), 
 			                                   Quaternion.identity);
 			
-			// The pre-increment counts this orb before it is displayed.
-			gVariables.OrbTextMesh.text = string.Empty+(++gVariables.gCurCoins);
-			gVariables.OrbTextMesh.Commit();
-			// As the count reaches 10, 100 and 1000, the orb icon steps left to make room for more
-			// digits. Each layout has its own positions.
-			if (Screen.width==1136 && Screen.height == 640)
-			{
-				if (gVariables.gCurCoins >= 1000) {
-					Vector3 oiPos = gVariables.OrbImage.position;
-					oiPos.x = 0.74f; gVariables.OrbImage.position = oiPos;
-				}
-				else if (gVariables.gCurCoins >= 100) {
-					Vector3 oiPos = gVariables.OrbImage.position;
-					oiPos.x = 0.87f; gVariables.OrbImage.position = oiPos;
-				}
-				else if (gVariables.gCurCoins >= 10) {
-					Vector3 oiPos = gVariables.OrbImage.position;
-					oiPos.x = 1.04f; gVariables.OrbImage.position = oiPos;
-				}	
-			}
-			else if (Application.platform == RuntimePlatform.Android) {
-				if (gVariables.gCurCoins >= 1000) {
-					Vector3 oiPos = gVariables.OrbImage.position;
-					oiPos.x = 0.59f; gVariables.OrbImage.position = oiPos;
-				}
-				else if (gVariables.gCurCoins >= 100) {
-					Vector3 oiPos = gVariables.OrbImage.position;
-					oiPos.x = 0.72f; gVariables.OrbImage.position = oiPos;
-				}
-				else if (gVariables.gCurCoins >= 10) {
-					Vector3 oiPos = gVariables.OrbImage.position;
-					oiPos.x = 0.89f; gVariables.OrbImage.position = oiPos;
-				}	
-			}
-			else {
-				if (gVariables.gCurCoins >= 1000) {
-				Vector3 oiPos = gVariables.OrbImage.position;
-				oiPos.x = 0.54f; gVariables.OrbImage.position = oiPos;
-			}
-			else if (gVariables.gCurCoins >= 100) {
-				Vector3 oiPos = gVariables.OrbImage.position;
-				oiPos.x = 0.67f; gVariables.OrbImage.position = oiPos;
-			}
-			else if (gVariables.gCurCoins >= 10) {
-				Vector3 oiPos = gVariables.OrbImage.position;
-				oiPos.x = 0.84f; gVariables.OrbImage.position = oiPos;
-			}
-			}
+			// The pre-increment counts this orb before it is displayed. The redraw also moves the
+			// orb icon left as the count reaches 10, 100 and 1000.
+			++gVariables.gCurCoins;
+			refreshOrbCounter();
 			
 			// Light grows only outside a dash, magnet or laser, and only while it is below
 			// gLightMax. Level 0 uses its own increment.
@@ -681,6 +620,8 @@
 					TextBonus.text = "+25"; TextBonus.Commit();
 					TextBonusObj.localScale = new Vector3(1.5f, 1.5f, 1);
 					gVariables.gCurCoins += 10;
+					// Redrawn at once so the counter does not lag until the next orb.
+					refreshOrbCounter();
 					LunaBonus.text = "+10"; LunaBonus.Commit();
 					LunaBonusObj.localScale = new Vector3(1.5f, 1.5f, 1);
 					
@@ -768,6 +709,34 @@
 	}
 
 	/// <summary>
+	/// Moves a HUD element to the given x, keeping its y and z.
+	/// </summary>
+	private static void setPositionX(Transform target, float x) {
+		Vector3 pos = target.position;
+		pos.x = x;
+		target.position = pos;
+	}
+
+	/// <summary>
+	/// Places the orb icon for the given count in the layout chosen by Start: one position below
+	/// 10, and one from 10, from 100 and from 1000.
+	/// </summary>
+	private void placeOrbIcon(int coins) {
+		int band = (coins >= 1000) ? 3 : (coins >= 100) ? 2 : (coins >= 10) ? 1 : 0;
+		setPositionX(gVariables.OrbImage, orbIconX[hudLayout][band]);
+	}
+
+	/// <summary>
+	/// Shows gCurCoins in the orb counter and places the orb icon for it. Every change to the orb
+	/// count during a run goes through here.
+	/// </summary>
+	private void refreshOrbCounter() {
+		gVariables.OrbTextMesh.text = string.Empty + gVariables.gCurCoins;
+		gVariables.OrbTextMesh.Commit();
+		placeOrbIcon(gVariables.gCurCoins);
+	}
+
+	/// <summary>
 	/// Grants the reward for the chain colour in gContinuousCoinType: a gold chain gives the shield
 	/// and a red chain gives the laser. Their effect delegates continue from there.
 	/// </summary>
